In simulation, redefining a sweep segment does nothing: the call returns and the segment's properties keep whatever they held before. Anyone developing against a simulated instrument therefore reads back stale values after a successful Redefine. Center and span are read-only, so they cannot be brought into line by hand either.

After Redefine in simulation, the segment should report the frequencies, points, power, bandwidth and both times it was given, plus selectivity and sweep mode where the property has a value of the same name. Simulated center and span should always follow start and stop. Behaviour with a real instrument must not change.

Redefine turns its three enum arguments into command strings and then, if Core.Simulating is true, returns. The comment above that return says so plainly: in simulation Redefine has no effect, because there is no local entry to update as there is for Insert. That is true of a list entry, but it overlooks that the segment object has properties of its own for most of what Redefine is given. Nothing carries the arguments there, so the call looks successful and leaves no trace.

FrequencyCenter and FrequencySpan have a related gap. Each getter reads its attribute, 120 and 121, and neither has a setter. With an instrument that is right, because the instrument works both out from start and stop. In simulation nobody does that work, so the attribute read probably returns whatever default Core keeps for it, however often the start and stop frequencies are set.

Take a simulated segment whose start and stop are set to 3e9 and 4e9, followed by a Redefine with 1e9, 2e9 and 201 points. Under the present code the early return leaves the frequencies and the point count as they are, so reading the start frequency still gives the earlier value. With the new code FrequencyStart gives 1e9, FrequencyStop 2e9 and Points 201, provided Core keeps simulated attribute values as I expect; FrequencyCenter then gives 1.5e9 and FrequencySpan 1e9.

I want the simulated path to write through the segment's public properties, not into some separate store. The properties are what a caller reads afterwards, so writing to them is the shortest way to make the two agree. A private set of fields for simulated values would need every getter to know about it, and it would drift from a value set directly through a property. Using the properties also keeps the attribute numbers where they already stand.

That choice rests on one assumption: that Core stores an attribute when it is set under simulation and hands it back on the next read. This is how simulation normally works in this kind of driver, but it still has to be checked against Core. If Core discarded simulated writes, the plain property setters would be useless in simulation as well, and the remedy would belong there.

For center and span I compute the answer in the getter and do not store it during Redefine. Storing it would cover only Redefine and leave both stale as soon as someone sets FrequencyStart alone. Reading the two edges each time covers every route by which they change. With an instrument attached, the getters still fall through to the same attribute reads as today.

A descending segment needs a decision. With start 2e9 and stop 1e9, the center is 1.5e9 whichever way round the edges are, but a plain subtraction would give a span of minus 1e9. I take the absolute value, so the span reads 1e9, since a span describes a width. I expect an instrument to report a width too, though that is worth confirming for one that sweeps downwards.

The two time arguments are the awkward part. The comment after the simulation check says that a reply containing SWT selects segment time and anything else selects measurement delay, so the decision belongs to the instrument. In simulation there is no reply. I could consult the segment's time mode property, but I would be guessing which of its values means what. Keeping both, each in the property that bears its name, loses nothing the caller passed, and the documentation can say so.

Selectivity and sweep mode come in as FilterSelectivity and FreqSweepMode, while the properties use SegmentSelectivity and SweepMode. Casting by number would be dangerous, because nothing promises that the members stand in the same order. I match by member name instead, ignoring case, and leave the property alone when there is no counterpart. The names probably agree for the common values, but that has to be compared with the enum definitions.

Name matching has one trap. Enum.TryParse also accepts a numeral, and ToString on an undefined enum value yields exactly that, so an undefined value 99 would come out as a valid-looking result. Checking Enum.IsDefined on the parsed value closes that. The command-string conversion just before the simulation check probably rejects such values anyway, but the small helper should be right without relying on it.

The lO argument has no property to go to, so the simulated path does not take it, and a comment in the new method says why. The sweep mode is stored whatever model is being simulated. The real path asks for one model by name straight after the simulation check, and its handling may differ there, but I do not want the simulated state to depend on a model query that may not be meaningful without a connection. The remarks state which values a simulated Redefine carries over.

The documentation needs attention for a practical reason. The descriptions of segmentTime and measDelay contain bare <MeasDelay> and <SegmentTime> tags that are never closed, which makes the XML comment malformed, and the compiler ignores a malformed comment for the whole member. Remarks about simulation would be lost with it. Turning the two tags into proper parameter references lets the remarks reach the reader, and those same two descriptions are where the simulated handling of the times belongs.

One consequence for callers is that a simulated Redefine now goes through the property setters. If Core checks ranges there, a value that passes silently today could be refused, and the properties written before it would already be changed. I accept that, because the same value would be refused when set directly, and hiding the refusal would make simulation less useful. The instrument path does not reach this code at all.

A test should run in simulation, redefine a segment with distinct values for every argument, and read each property back, including both times. A second should set only FrequencyStart and FrequencyStop and check center and span, once ascending and once descending. A third should redefine with each selectivity and sweep mode, and pin down which ones reach the properties and which leave them untouched. With a recorded instrument session, the command text and the reads of attributes 120 and 121 should come out exactly as they do now.

@@ -55,17 +55,29 @@
 
 		/// <summary>
 		/// Center and span have getters only; they change through the start and stop frequencies.
+		/// In simulation both are worked out here from those two, as no instrument does it.
 		/// </summary>
 		public double FrequencyCenter
 		{
-			get { return Core.GetAttributeDouble(this, 120L); }
+			get
+			{
+				if (Core.Simulating) return (FrequencyStart + FrequencyStop) / 2.0;
+
+				return Core.GetAttributeDouble(this, 120L);
+			}
 		}
 		#endregion
 		#region _FrequencySpan
 
 		public double FrequencySpan
 		{
-			get { return Core.GetAttributeDouble(this, 121L); }
+			get
+			{
+				// The span is a width, so it stays positive for a segment that runs downwards.
+				if (Core.Simulating) return System.Math.Abs(FrequencyStop - FrequencyStart);
+
+				return Core.GetAttributeDouble(this, 121L);
+			}
 		}
 		#endregion
 		#region _Points
@@ -203,12 +215,19 @@
 		#endregion
 		#region === Redefine ===
 		/// <summary>Redefine the selected segment with new values without deleting the segment.</summary>
+		/// <remarks>
+		/// In simulation nothing is sent. The start and stop frequency, the number of points, the
+		/// power, the bandwidth and both times are stored in the properties of this segment and can
+		/// be read back from there. The selectivity and the sweep mode are stored as well if the
+		/// property has a value of the same name; otherwise the property keeps its value. The side
+		/// band is not stored.
+		/// </remarks>
 		/// <param name="startFrequency"> This value is the start frequency of the selected segment. The settings are adjusted in a way that the frequency range lies in the current instruments range and the base value selected with  method LorreVik.RepCap.Channel.Sweep.Segment.Redefine.ChannelBaseFrequency is an internal or external frequency. </param>
 		/// <param name="stopFrequency"> This value is the stop frequency of the selected segment. The settings are adjusted in a way that the frequency range lies in the instruments range and the base value selected with  method LorreVik.RepCap.Channel.Sweep.Segment.Redefine.ChannelBaseFrequency is an internal or external frequency. </param>
 		/// <param name="numberOfSweepPoints"> This value is the number of sweep points in the selected segment. It counts the points from start frequency to the stop frequency. The settings are aligned in a way that at least two sweep points are defined in a segment. </param>
 		/// <param name="power"> This command defines the source power at all ports for the selected segment. For the analyzer variants with internal step attenuators, this settings is the same as for the method LorreVik.RepCap.Channel.Sweep.Segment.Redefine.Port.Power. If  method LorreVik.RepCap.Channel.Sweep.Segment.Redefine.ChannelBasePower is selected, this value is treated as an external power value that is internally level-compensated. For sweep mode NF, the values relates to port 1; for Cold S22 mode, the value relates to port 2. Parameter: &lt;Reserved&gt;,Source1 [dBm],Source2 [dBm],SourceN [dBm] </param>
-		/// <param name="segmentTime"> This value defines the time for sweeping one selected segment. In an ascending sweep, this time corresponds to the time for sweeping between start frequency and stop frequency of the segment. If the defined time is too short, the instrument uses the shortest possible measurement time. If this parameter is not specified the parameter <MeasDelay> is set. Otherwise, no value is used. </param>
-		/// <param name="measDelay"> This value is the delay time between setting the source frequency and triggering the measurement. The optimum measurement delay time is automatically determined by the instrument. If this parameter is not specified, <SegmentTime> is set. Otherwise, no value is used. </param>
+		/// <param name="segmentTime"> This value defines the time for sweeping one selected segment. In an ascending sweep, this time corresponds to the time for sweeping between start frequency and stop frequency of the segment. If the defined time is too short, the instrument uses the shortest possible measurement time. If this parameter is not specified the parameter <paramref name="measDelay"/> is set. Otherwise, no value is used. In simulation the value is always stored in <see cref="Time"/>. </param>
+		/// <param name="measDelay"> This value is the delay time between setting the source frequency and triggering the measurement. The optimum measurement delay time is automatically determined by the instrument. If this parameter is not specified, <paramref name="segmentTime"/> is set. Otherwise, no value is used. In simulation the value is always stored in <see cref="MeasurementDelay"/>. </param>
 		/// <param name="measBandwidth"> This value defines the measurement bandwidth used for the selected segment. For the parameter INDependent, the bandwidth values of the corresponding channel are not changed when the segment is active. If bandwidth of any segment is changed, by default, the bandwidth of all segments is changed. To change the bandwidth of a single segment, use  method LorreVik.RepCap.Channel.Sweep.IndependentMeasBandwidthEnabled. </param>
 		/// <param name="lO"> USBaseband | LSBaseband | Cold S22 USRF | Cold S22 LSRF | Cold S11 USRF | Cold S11 LSRF </param>
 		/// <param name="selectivity"> NORMal | HIGH | FAST </param>
@@ -219,9 +238,13 @@
 			string sSelectivity = Core.Ex.LorreVik_rngFilterSelectivity.GetCmdString(selectivity);
 			string sFreqSweepMode = Core.Ex.LorreVik_rngFreqSweepMode.GetCmdString(freqSweepMode);
 
-			// In simulation Redefine has no effect: unlike Insert there is no local entry to
-			// update.
-			if (Core.Simulating) return;
+			// In simulation there is no instrument to hold the new definition, so the properties
+			// of this segment take it instead.
+			if (Core.Simulating)
+			{
+				SimulateRedefine(startFrequency, stopFrequency, numberOfSweepPoints, power, segmentTime, measDelay, measBandwidth, selectivity, freqSweepMode);
+				return;
+			}
 
 			bool isZNA = Core.IsInstrumentModel("ZNA");
 			// Same rule as Insert: a reply containing "SWT" selects segment time, anything else
@@ -248,6 +271,53 @@
 		}
 
 		#endregion
+		#region === Redefine in simulation ===
+		/// <summary>
+		/// Carries the values of a simulated Redefine into the properties of this segment, so that
+		/// they read back as they would after redefining the segment on an instrument.
+		/// </summary>
+		private void SimulateRedefine(double startFrequency, double stopFrequency, int numberOfSweepPoints, double power, double segmentTime, double measDelay, double measBandwidth, VelreFen.LorreVik.FilterSelectivity selectivity, VelreFen.LorreVik.FreqSweepMode freqSweepMode)
+		{
+			// Center and span need no value of their own, their getters follow start and stop.
+			// The side band is not passed in, as the segment has no property for it.
+			FrequencyStart = startFrequency;
+			FrequencyStop = stopFrequency;
+			Points = numberOfSweepPoints;
+			Power = power;
+			Bandwidth = measBandwidth;
+
+			// Only an instrument can tell which of the two times applies. Without one both are
+			// kept, each in its own property.
+			Time = segmentTime;
+			MeasurementDelay = measDelay;
+
+			// Redefine and the properties use different enum types for these two settings. A value
+			// without a counterpart leaves the property as it is.
+			VelreFen.LorreVik.SegmentSelectivity segmentSelectivity;
+			if (TryMatchByName(selectivity.ToString(), out segmentSelectivity))
+			{
+				Selectivity = segmentSelectivity;
+			}
+
+			VelreFen.LorreVik.SweepMode sweepMode;
+			if (TryMatchByName(freqSweepMode.ToString(), out sweepMode))
+			{
+				Mode = sweepMode;
+			}
+		}
+
+		/// <summary>
+		/// Finds the member of TEnum with the given name, ignoring case. Members are matched by name
+		/// because the numeric values of two enum types need not agree.
+		/// </summary>
+		private static bool TryMatchByName<TEnum>(string name, out TEnum value) where TEnum : struct
+		{
+			// TryParse also accepts numerals, so the result has to be a defined member too.
+			return System.Enum.TryParse<TEnum>(name, true, out value)
+				&& System.Enum.IsDefined(typeof(TEnum), value);
+		}
+
+		#endregion
 		#region === Import ===
 		/// <summary>Imports the frequency range and power settings from a '*.seg' file instead than defining each single segment seting by method LorreVik.RepCap.Channel.Sweep.Segment.Insert and method LorreVik.RepCap.Channel.Sweep.Segment.Redefine commands.</summary>
 		/// <param name="channel"> Suffix of the channel the segment is to be imported to. </param>
